The Sigma300 loudness script always starts with the same tuning: the high-frequency threshold at -40, the dynamic HPF off with a ratio of 1, and the AGC BM off. A designer who wants anything else has to reset those parameters by hand on both sides after every code download. Let the program choose these four starting values on the algorithm object, each applying to the _LF and _RF sides alike. Numbers must come out in the same form whatever the machine's regional settings. An instance that nobody configures must produce exactly today's script text.

The script this class emits declares its tunable parameters as PARAM_RAM lines, and most of those lines carry a DEFAULT value. In the places that matter here the value is part of a string literal: -40 for drc_high_ctrl_xthr, 0 for EN_DynHPF_MIXER, 1 for Gain_Dynamic_HPF and 0 for EN_AGC_BM. The side suffix from lfRf[i] varies, but the value does not, so both sides always start from the same fixed tuning and nothing on the object can influence it.

That is awkward because two of the four are switches that start off. A design that relies on the dynamic HPF gets a script in which it is disabled, and somebody has to turn it on for _LF and again for _RF. The ratio beside it has little use until the switch is on, so the two belong together. The class already builds its text on each read, which makes it the natural place to hold the choice.

I want four settable properties whose initial values equal today's literals: HighControlThresholdDefault at -40, DynamicHpfEnabledDefault at false, DynamicHpfRatioDefault at 1 and AgcBmEnabledDefault at false. I end each name in Default on purpose. They only set what the script declares as the starting value; they do not reach a device that is already running, and the name should not suggest that they do.

I considered separate values for each side, since the parameter names are already split by suffix. That would double the surface or force callers to index by side, and today both sides start alike anyway. One value written to both copies keeps that symmetry. The suffixed names stay as they are, so a side that needs something different can still be tuned on its own parameter once the script is loaded.

I also considered constructor arguments. The constructor is public and takes nothing, and the plugin host probably creates algorithms that way, so a required argument would be a break and an overload would probably go unused by the host. Properties with initialisers leave the parameterless constructor working as it does now, with its empty body, and they can be set at any time before the script is read.

For the two numeric values I choose decimal over double. A double can hold NaN or infinity, which would land in the script as words, and a small one such as 0.00001 prints as 1E-05 by default. Whether the script's reader takes exponents is something I would rather not depend on. A decimal has no such special values and its default formatting is always plain fixed-point, so 0.00001m prints as 0.00001.

Culture matters as soon as the number stops being a literal. Plain concatenation uses the current culture, so a threshold of -37.5 on a machine with German settings would become -37,5, which is a different token in the script. I therefore format through CultureInfo.InvariantCulture in one small helper, FormatValue, and that is why System.Globalization joins the usings. A second helper, FormatSwitch, turns a bool into 1 or 0, because a concatenated bool would print True or False.

Take an untouched instance first. The _LF threshold line now ends in DEFAULT:, five spaces, -40, two spaces and its NAME part. With the property at -40m, FormatValue returns -40 and the spacing on either side is copied from the present literal, so the text is identical. The same holds for the ratio, where 1m prints as 1 rather than 1.0, and for both switches, where false prints as 0.

Now take an instance with the threshold at -37.5m, the dynamic HPF on, the ratio at 0.8m and the AGC BM left alone. The present lines have no way to express this and give -40, 0, 1 and 0. The new ones give -37.5 for drc_high_ctrl_xthr_LF and drc_high_ctrl_xthr_RF, 1 for both EN_DynHPF_MIXER lines, 0.8 for both Gain_Dynamic_HPF lines, and still 0 for both EN_AGC_BM lines. A wider number shifts the NAME column slightly, but the separating spaces remain.

I do not range-check the numbers. These parameter lines state a default and no minimum or maximum, so any limit I enforced would be my own invention and might refuse a legitimate tuning. Decimal also keeps trailing zeros, so a ratio given as 1.50m prints as 1.50. That is the same number, and I see no reason to normalise it. The neighbouring drc_high_ctrl_m1 and drc_high_ctrl_c1 keep their literal values, because the need here is the threshold and the low-frequency switches.

Some comments have to follow. The class summary says the class has no fields, which stops being a fair description once it holds four values, and the summary on the Code getter says the text reflects the current Uid and pins, which becomes incomplete. The header should mention the configurable values too. One thing still has to be checked elsewhere: if the host saves algorithm objects by walking their public properties, these four would probably appear in what it saves.

A test should first pin the compatibility promise: read Code through an ISigma300Algorithm reference on a fresh instance with four pins and compare it with the text produced today, character for character. A second should set all four properties and check both the _LF and the _RF line for each parameter, which would catch a value applied to one side only. A third should set -37.5m under a culture with a decimal comma and expect a point. It is also worth changing a property between two reads and checking that the second text follows.

@@ -4,16 +4,20 @@
  * definitions, and all four become interface targets. Two per-side loops pair pin i with pin i +
  * 2, for the _LF side (i = 0) and the _RF side (i = 1). Each loop writes its parameter block
  * twice, once per side, and tags the names with the side suffix so the two copies do not collide.
+ * The starting values of the high-frequency threshold, the dynamic HPF and the AGC BM can be set
+ * on the instance; each one is written to both sides.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DortaTor.TypeDefinitions.Plugins;
 
 namespace DortaTor.Plugins.Algorithms.NorraTor.Sigma300.Sample
 {
     /// <summary>
-    /// The class is sealed with no fields; Uid and _pinDefinitions are read from the base class
-    /// whenever the script is built.
+    /// The class is sealed. Its only own state is the four starting values below; Uid and
+    /// _pinDefinitions are read from the base class. All of them are read whenever the script is
+    /// built.
     /// </summary>
     public sealed class Sigma300LoudnessLowAndHigh : LoudnessLowAndHigh, ISigma300Algorithm
     {
@@ -45,8 +49,31 @@
         }
 
         /// <summary>
+        /// Starting value of drc_high_ctrl_xthr, written for both the _LF and the _RF side.
+        /// It is a decimal so that the script always gets a plain number without an exponent.
+        /// </summary>
+        public decimal HighControlThresholdDefault { get; set; } = -40m;
+
+        /// <summary>
+        /// Whether EN_DynHPF_MIXER starts switched on. The same choice is written for both sides.
+        /// </summary>
+        public bool DynamicHpfEnabledDefault { get; set; } = false;
+
+        /// <summary>
+        /// Starting value of Gain_Dynamic_HPF, written for both sides. It is written even when
+        /// the dynamic HPF starts switched off, so it is in place once the switch is turned on.
+        /// </summary>
+        public decimal DynamicHpfRatioDefault { get; set; } = 1m;
+
+        /// <summary>
+        /// Whether EN_AGC_BM starts switched on. The same choice is written for both sides.
+        /// </summary>
+        public bool AgcBmEnabledDefault { get; set; } = false;
+
+        /// <summary>
         /// This getter is only reachable through an ISigma300Algorithm reference. A fresh
-        /// StringBuilder is made on each read, so the text reflects the current Uid and pins.
+        /// StringBuilder is made on each read, so the text reflects the current Uid, pins and
+        /// starting values.
         /// </summary>
         string ISigma300Algorithm.Code
         {
@@ -91,7 +118,8 @@
                 {
                     st.AppendLine("HTML    ");
                     st.AppendLine("HTML <h4>High Frequency Noise Control " + lfRf[i] + "</h4>");
-                    st.AppendLine("PARAM_RAM   $			drc_high_ctrl_xthr" + lfRf[i] + "       DEFAULT:     -40  NAME: drc_high_ctrl_xthr");
+                    // Only the threshold is configurable; both sides get the same value.
+                    st.AppendLine("PARAM_RAM   $			drc_high_ctrl_xthr" + lfRf[i] + "       DEFAULT:     " + FormatValue(HighControlThresholdDefault) + "  NAME: drc_high_ctrl_xthr");
                     st.AppendLine("PARAM_RAM   $			drc_high_ctrl_m1" + lfRf[i] + "         DEFAULT:     1    NAME: drc_high_ctrl_m1");
                     st.AppendLine("PARAM_RAM   $			drc_high_ctrl_c1" + lfRf[i] + "         DEFAULT:     0    NAME: drc_high_ctrl_c1");
                     st.AppendLine("HTML     ");
@@ -119,10 +147,12 @@
                     // Pin i is written before the side's parameters and pin i + 2 after them, so
                     // _LF gets pins 0 and 2 and _RF gets pins 1 and 3.
                     st.AppendLine("PARAM_RAM   $			" + Uid + _pinDefinitions[i].Name + "       DEFAULT:	0");
-                    st.AppendLine("PARAM_RAM   $			EN_DynHPF_MIXER" + lfRf[i] + "      DEFAULT:     0    NAME: Enable_Dynamic_HPF");
-                    st.AppendLine("PARAM_RAM   $			Gain_Dynamic_HPF" + lfRf[i] + "     DEFAULT:     1    NAME: Dynamic_HPF_Ratio");
+                    // The two switches and the ratio start from the instance's settings, the same
+                    // for both sides.
+                    st.AppendLine("PARAM_RAM   $			EN_DynHPF_MIXER" + lfRf[i] + "      DEFAULT:     " + FormatSwitch(DynamicHpfEnabledDefault) + "    NAME: Enable_Dynamic_HPF");
+                    st.AppendLine("PARAM_RAM   $			Gain_Dynamic_HPF" + lfRf[i] + "     DEFAULT:     " + FormatValue(DynamicHpfRatioDefault) + "    NAME: Dynamic_HPF_Ratio");
                     st.AppendLine("STATUS_RAM  $			Bass_Volume_Ctrl" + lfRf[i] + "       DEFAULT:     1    NAME: Bass_Volume_Ctrl");
-                    st.AppendLine("PARAM_RAM   $			EN_AGC_BM" + lfRf[i] + "         DEFAULT:     0    NAME: Enable_AGC_BM");
+                    st.AppendLine("PARAM_RAM   $			EN_AGC_BM" + lfRf[i] + "         DEFAULT:     " + FormatSwitch(AgcBmEnabledDefault) + "    NAME: Enable_AGC_BM");
                     st.AppendLine("STATUS_RAM  $			GAIN_AGC_BM_RMS" + lfRf[i] + "   DEFAULT:     0    NAME: RMS_Bass_Level");
                     // This status name has no suffix, so it is written only on the first pass to
                     // keep a single entry.
@@ -154,6 +184,22 @@
             }
         }
         /// <summary>
+        /// Writes a number for the script with a decimal point, whatever the current culture is.
+        /// </summary>
+        private static string FormatValue(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an enable switch for the script: 1 for on and 0 for off.
+        /// </summary>
+        private static string FormatSwitch(bool enabled)
+        {
+            return enabled ? "1" : "0";
+        }
+
+        /// <summary>
         /// The constructor is empty; the pin definitions and Uid are left to the base class.
         /// </summary>
         public Sigma300LoudnessLowAndHigh()
